An AD LDS service name that holds an IPv6 address is taken apart wrongly. The constructor cuts the name at every colon, so "[2001:db8::1]:50000" gives the server "[2001" and port 0, and "[::1]:50000" gives the server "[" and port 389. Instances reachable only by IPv6 address therefore end up with a useless server name and port. A bracketed address, with or without a port, should yield the right server and port. A bare IPv6 address should be accepted too, with port 389 and its server name reported in brackets. Host names and IPv4 addresses must keep giving what they give today.

The constructor calls Split on param.ServiceName with a colon, takes the first piece as the server name, and parses the second piece as the port if it is not empty. That works when the only colon in the text is the one before the port, as in "srv1:50000". An IPv6 address has colons of its own, so the first and second pieces are then just fragments of the address, and the real port sits in a later piece that nothing looks at.

Two inputs show how it goes wrong. "[2001:db8::1]:50000" splits into "[2001", "db8", "", "1]" and "50000". The server becomes "[2001", and int.TryParse fails on "db8" and writes 0 over the 389 that was assigned just before. "[::1]:50000" splits into "[", "", "1]" and "50000", so the server is "[" and the empty second piece leaves the port at 389. Neither result raises an error. The object simply carries a server name that cannot be reached and a port the user did not ask for, which is harder to trace than a refusal.

The class exposes both values through Port and ServerName, and I know that LegacyDirectoryObject casts its connection to ArsADAMConnection. It probably does so to build a directory path from those two properties. That decides what ServerName should hold for an IPv6 address. If it held the bare address, anyone joining server, colon and port would produce an ambiguous string again. So I keep the brackets as part of the server name: "[2001:db8::1]" followed by ":50000" is the usual notation and reads correctly wherever a host name and port are joined.

The obvious small fix is to cut at the last colon instead of the first. It handles the bracketed form with a port, but it breaks "[::1]" without a port, where the last colon lies inside the address, and it breaks a bare "2001:db8::1", where it would read 1 as the port. Parsing the text as a Uri is another way, but it would need an invented scheme and would reject or normalise names that pass through untouched today. I prefer to recognise the two IPv6 forms explicitly and leave every other name to the existing split.

So SplitServiceName has three cases. If the text starts with "[" and has a closing bracket, the server is everything up to and including that bracket, and the port text is whatever follows a colon directly after it. If the text has no such brackets but has at least two colons and IPAddress.TryParse accepts it, the whole text is the address, the server gets brackets added, and there is no port. Otherwise the text is split at its colons just as now, with the first piece as server and the second as port text.

With that, "[2001:db8::1]:50000" gives the server "[2001:db8::1]" and port 50000, and "[::1]:50000" gives "[::1]" and 50000. A bare "2001:db8::1", which today gives "2001" and port 0, gives "[2001:db8::1]" and 389. A port cannot be told apart from the last group of a bare address, so anyone who needs another port has to use brackets. I say so in the constructor's comment, because it is the one rule a user could trip over.

The two-colon condition matters for the names that work now. "srv1:50000" has a single colon and never reaches the address test, and an IPv4 address with or without a port has at most one. A text such as "srv1:50000:x" does have two, but it is not an address, so it still falls through to the split and gives "srv1" and 50000. The port conversion stays in the constructor, so an empty port still means 389 and a non-numeric one still leaves 0, as the comment there already says. That convention now holds for "[::1]:" and "[::1]:abc" as well.

One thing lies outside this parsing. The base constructor receives the same ConnectionParameters object, and I do not alter its ServiceName. If the base class opens the connection from that text, the bracketed form should probably work as it stands, but whether a bare address is accepted there still has to be checked. I would rather not rewrite the caller's object here, since other holders share it.

A test should pin ServerName and Port together for each form: the bracketed address with a port, without one, with an empty port and with a non-numeric one, and the bare address. Beside those it should keep "srv1", "srv1:", "srv1:50000", "srv1:abc" and an IPv4 address with a port, so that the older results are held in place as firmly as the new ones.

@@ -1,12 +1,14 @@
 /*
  * Connects to an AD LDS (ADAM) instance. It marks the shared connection parameters as ADAM and
- * splits the service name into a server name and an LDAP port. It resolves canonical names by
+ * splits the service name, which may hold an IPv6 address, into a server name and an LDAP port.
+ * It resolves canonical names by
  * searching for objects whose name matches the last path component, then comparing each full
  * canonicalName.
  */
 namespace SybeTix.ArsPowerShellSnapIn.Data
 {
     using System;
+    using System.Net;
     using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
     using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 
@@ -20,16 +22,19 @@
         /// holder of that object sees the change. For "srv1:50000" the server is "srv1" and the
         /// port is 50000. For "srv1" or "srv1:" the port stays 389. A non-numeric port such as
         /// "srv1:abc" leaves 0, because int.TryParse writes 0 to its out argument when it fails.
+        /// An IPv6 address needs brackets to carry a port: for "[2001:db8::1]:50000" the server is
+        /// "[2001:db8::1]" and the port is 50000. A bare "2001:db8::1" is read as an address only,
+        /// so the port stays 389.
         /// </summary>
         internal ArsADAMConnection(IEnvironment environment, ConnectionParameters param)
             : base(environment, param)
         {
             Parameters.IsAdam = true;
-            string[] strArray = param.ServiceName.Split(new char[] { ':' });
+            string portText;
+            SplitServiceName(param.ServiceName, out this._serverName, out portText);
             this._portNumber = 0x185;  //389
-            if ((strArray.Length > 1) && !string.IsNullOrEmpty(strArray[1]))
-                int.TryParse(strArray[1], out this._portNumber);
-            this._serverName = strArray[0];
+            if (!string.IsNullOrEmpty(portText))
+                int.TryParse(portText, out this._portNumber);
         }
 
         /// <summary>
@@ -63,11 +68,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a service name into the server and the text of the port, which is null when the
+        /// name has none. The colons inside an IPv6 address are not port separators, so both ways
+        /// of writing such an address are recognised before any other name is cut at its colons.
+        /// </summary>
+        private static void SplitServiceName(string serviceName, out string serverName, out string portText)
+        {
+            int bracketPos = serviceName.StartsWith("[", StringComparison.Ordinal)
+                ? serviceName.IndexOf(']')
+                : -1;
+            if (bracketPos > 0)
+            {
+                string rest = serviceName.Substring(bracketPos + 1);
+                serverName = serviceName.Substring(0, bracketPos + 1);
+                portText = rest.StartsWith(":", StringComparison.Ordinal) ? rest.Substring(1) : null;
+                return;
+            }
+
+            // Two colons or more rule out "host:port", so only IPv6 text can parse here.
+            IPAddress address;
+            if (serviceName.IndexOf(':') != serviceName.LastIndexOf(':')
+                && IPAddress.TryParse(serviceName, out address))
+            {
+                serverName = "[" + serviceName + "]";
+                portText = null;
+                return;
+            }
+
+            string[] strArray = serviceName.Split(new char[] { ':' });
+            serverName = strArray[0];
+            portText = (strArray.Length > 1) ? strArray[1] : null;
+        }
+
         public int Port
         {
             get { return this._portNumber; }
         }
 
+        /// <summary>
+        /// The server without its port. An IPv6 address is always in brackets, so that ":" and a
+        /// port can be appended to it just as to a host name.
+        /// </summary>
         public string ServerName
         {
             get { return this._serverName; }
